Deleting a book from the shelf removes its record and cover, but the courseware file stays on disk for good. After that no record points at the file, or at any backup of it in the user's Temp folder, so disk space is lost with every deleted book. Code that deletes a book should be able to ask for the courseware and that user's backups to go too. A file that another shelf record still needs must survive, and a file that cannot be removed must not make the deletion fail. Calls that do not ask keep today's behaviour.

DeleteBook walks the rows that belong to the current user or to no user, deletes the first one, saves, removes the cover from the CourseCategories folder if it exists, and breaks. The comment above the loop says openly that the courseware file itself is left in place. The cover is a single picture, while the courseware is probably the much larger of the two, so the method cleans up the small file and keeps the big one.

The leftover matters because the row is the only thing that remembers the file name. Once book is deleted and saved, nothing in the table says that abc.pdf belonged to that shelf entry. The same holds for the backup folder: the methods that work on Temp act only when book is not null, so a backup whose row has gone is neither moved back nor cleared by them.

A concrete case: the current user is u1, and the only row has CourseWareId abc, CourseWarePath abc.pdf and ImagePath abc.png. Today DeleteBook("abc") removes the row and CourseCategories\abc.png, and CourseCategories\abc.pdf remains. With the new option set, the same row and cover go, then no row names abc.pdf any more, so that file goes as well, together with abc.pdf and abc.png under u1's Temp folder if they are there.

I make this an optional argument that defaults to false rather than a new rule for every deletion. The shelf control and the online store control both call DeleteBook with just an id, and the store control also calls SaveTemplet. I still have to check whether any of those paths deletes the row and counts on the file afterwards. With the default, both calls compile as they stand and leave the same files behind as now.

A separate public method for the files alone is the other obvious shape, but it is awkward. Called before DeleteBook, it would see the row that is about to vanish and treat the file as still needed. Called after, the caller would have to have kept the file name from a row that no longer exists. Inside the loop both names are at hand and the row is already gone, so that is the natural place.

The order there is important. SaveChanges runs before any file is touched, so the query for remaining rows no longer finds the deleted one and I need no condition to exclude it. It also means that if saving throws, the courseware is still on disk and the shelf entry still works. Running one more query inside the foreach is no new demand on the connection, since SaveChanges already sends its command there while the rows are being enumerated.

The courseware cannot simply be deleted along with the row, because the CourseCategories folder is shared. Only the Temp folder has the user name in its path. If u1 and u2 both have rows with CourseWarePath abc.pdf, removing the file for u1 would take the book away from u2. So the shared file is deleted only when no remaining row of any user names it. I compare CourseWarePath rather than CourseWareId, because the file name is what decides whether the file is needed.

The backups need a narrower question. They sit in the current user's own folder, so a row of u2 is no reason to keep them. What counts is whether a row remains that the current user can still see, meaning one with their UserID or with an empty one. In the two-user example, deleting with the option as u1 keeps CourseCategories\abc.pdf for u2 but clears u1's Temp copy, which would otherwise be stranded.

For the backups I also count rows that share only the cover name. Two rows could carry the same ImagePath with different courseware names, and then the saved cover might still be wanted. In that situation both backups stay, which errs on the side of keeping a file. The shared cover in CourseCategories is deleted without any such check today, and I leave that alone because it is not part of this request.

The break stays, so one call still removes one row. If the user has their own row and there is also a row with no user for the same file, the first call removes one of them and keeps the courseware, since the other row still names it. A second call removes the last row and then the file. That is the right outcome: the book is still on the shelf after the first call and has to open.

Courseware may well be open in a viewer when the user deletes it, and File.Delete then throws. By that point the row is gone, so letting the exception out would report a failure for a deletion that has happened, and would skip CheckNewLoaded. I therefore catch and log per file, which also lets the remaining files be tried. The cost is that a locked file stays behind, just as every courseware file does today, and nothing retries it later.

The Temp path is spelled out in four places as Path, the user name and "Temp" combined. The deletion needs the same folder, and a fifth copy could drift so that backups are written in one place and cleared in another. I give the path one private method and let the four existing places call it. It returns the same combination and creates nothing, so the two places that create the directory keep their own check, and CompliteTemplet still finds nothing when the folder is missing.

Tests should start with the default: DeleteBook("abc") leaves abc.pdf and both backups where they are. Then, with the option set, a single row loses its courseware and backups; a second user's row keeps the shared file but not the first user's backups; and a row with no user for the same file keeps everything except the first row and its cover. An id that matches nothing should remove no file.

One more test should hold abc.pdf open without delete sharing while the option is set. The call should return normally, the row should be gone, the backups should still be cleared and the file should remain. For the shared path method, the value to pin is that a save followed by a restore still brings abc.pdf back to CourseCategories, since those two and the listing must all agree on the same folder.

@@ -363,7 +363,11 @@
         /// 删除书架中的课件
         /// </summary>
         /// <param name="coursewareid"></param>
-        public void DeleteBook(string coursewareid)
+        /// <param name="deleteCourseware">
+        /// False removes the row and its cover only. True also removes the courseware file and the
+        /// current user's backups, as far as no remaining row needs them.
+        /// </param>
+        public void DeleteBook(string coursewareid, bool deleteCourseware = false)
         {
             using (var bookdb = new CourseEntities())
             {
@@ -376,8 +380,9 @@
                                || string.IsNullOrEmpty(x.UserId))
                                select x;
                 // The break means only the first matching row and its cover are removed. The row
-                // is saved as deleted before its cover file is removed, and the courseware file
-                // itself is left in place.
+                // is saved as deleted before any file is removed, so DeleteCoursewareFiles no
+                // longer finds it among the remaining rows. Without deleteCourseware the
+                // courseware file itself is left in place.
                 foreach (var book in delbooks)
                 {
                     string imagePath = System.IO.Path.Combine(Path, book.ImagePath);
@@ -387,11 +392,76 @@
                     {
                         File.Delete(imagePath);
                     }
+                    if (deleteCourseware)
+                    {
+                        DeleteCoursewareFiles(bookdb, book.CourseWarePath, book.ImagePath);
+                    }
                     break;
                 }
             }
             // Runs whether or not any row was found.
             BookTipInfo.Instance.CheckNewLoaded();
+        }
+
+        /// <summary>
+        /// 删除课件文件以及当前用户的备份
+        /// </summary>
+        /// <param name="bookdb"></param>
+        /// <param name="coursewareName"></param>
+        /// <param name="imageName"></param>
+        void DeleteCoursewareFiles(CourseEntities bookdb, string coursewareName, string imageName)
+        {
+            // The CourseCategories folder is shared by all users, so a remaining row of any user
+            // that names this file keeps it.
+            var sharedRows = from x in bookdb.BookShelves
+                             where x.CourseWarePath == coursewareName
+                             select x;
+            if (!sharedRows.Any())
+            {
+                DeleteFileOrLog(System.IO.Path.Combine(Path, coursewareName));
+            }
+
+            // The Temp folder belongs to the current user, so only rows this user can still see
+            // keep the backups.
+            var ownRows = from x in bookdb.BookShelves
+                          where (x.CourseWarePath == coursewareName || x.ImagePath == imageName)
+                          &&
+                          (string.IsNullOrEmpty(x.UserId) || x.UserId == CoursewareEditorApp.ShowUser.UserID)
+                          select x;
+            if (!ownRows.Any())
+            {
+                var tempPath = GetUserTempPath();
+                DeleteFileOrLog(System.IO.Path.Combine(tempPath, coursewareName));
+                DeleteFileOrLog(System.IO.Path.Combine(tempPath, imageName));
+            }
+        }
+
+        /// <summary>
+        /// The row is already gone when this runs, so a file that is locked, for example by an open
+        /// viewer, is logged and left behind instead of failing the whole deletion.
+        /// </summary>
+        void DeleteFileOrLog(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 当前用户的备份目录
+        /// </summary>
+        /// <returns>The path only; the folder is not created here.</returns>
+        string GetUserTempPath()
+        {
+            return System.IO.Path.Combine(Path, CoursewareEditorApp.ShowUser.UserName, "Temp");
         }
 
 
@@ -413,7 +483,7 @@
                 {
                     // The backup folder is CourseCategories\<user name>\Temp, so each user name
                     // has its own backups.
-                    var tempPath = System.IO.Path.Combine(Path, CoursewareEditorApp.ShowUser.UserName, "Temp");
+                    var tempPath = GetUserTempPath();
                     if (!Directory.Exists(tempPath))
                     {
                         Directory.CreateDirectory(tempPath);
@@ -465,7 +535,7 @@
                 if (book != null)
                 {
 
-                    var tempPath = System.IO.Path.Combine(Path, CoursewareEditorApp.ShowUser.UserName, "Temp");
+                    var tempPath = GetUserTempPath();
                     if (!Directory.Exists(tempPath))
                     {
                         Directory.CreateDirectory(tempPath);
@@ -520,7 +590,7 @@
                 {
                     // The Temp folder is not created here. When it is missing, File.Exists returns
                     // false and nothing is deleted.
-                    var tempPath = System.IO.Path.Combine(Path, CoursewareEditorApp.ShowUser.UserName, "Temp");
+                    var tempPath = GetUserTempPath();
                     var oldFirstPagePath = System.IO.Path.Combine(tempPath, book.ImagePath);
                     if (System.IO.File.Exists(oldFirstPagePath))
                     {
@@ -554,7 +624,7 @@
                 var books = from x in bookdb.BookShelves
                             where string.IsNullOrEmpty(x.UserId) || x.UserId == CoursewareEditorApp.ShowUser.UserID
                             select x;
-                string tempPath = System.IO.Path.Combine(Path, CoursewareEditorApp.ShowUser.UserName, "Temp");
+                string tempPath = GetUserTempPath();
 
                 foreach (var book in books)
                 {
